The search response classes hand every count and name list to callers as raw strings. `total`, `vodNum` and `maxSitcomNO` arrive as text. `castNames` packs several names into one string. Hot keywords come wrapped in objects that may be null or blank.

As a result, every panel that shows search results has to parse, split and clean these values itself. The comments warn about this, but the code gives no help. Small differences between callers are likely, for example a malformed `total` or a cast string with mixed separators.

The response types should offer their own tolerant typed readings of these values. The wire keys must stay exactly as the server sends them.

The classes here are plain data holders, most of them for the search endpoints. Every scalar value the server sends is declared as a `string` property, including values that are really numbers or lists. The comments say what callers have to do about it. On `SearchReturnData`, total is a string, so parse it before comparing with contents.Length, and contents can be null. On `CastRolesData`, castNames is a single string even when it holds several names. On `HotKeyWordsReturnData`, the array can be null or empty, so check before indexing. Each comment describes a chore that every consumer must repeat.

From what I know of the program, at least two panels already repeat part of that chore by hand. The result popup checks `searchReturnData.contents == null` and `Length == 0` before wrapping the array in a list. The hot-search panel checks `hotKeyWords == null` before copying the array into a `List<HotKeyWordData>`, then still has to look inside each element for the actual word. Nothing in the data types gives a single agreed meaning to "the total", "the episode count" or "the cast names". Each caller is probably left to invent its own, and as more panels need these values the readings will drift apart.

I want the response types to carry that interpretation themselves. `SearchReturnData` should be able to say how many matches there are, how many it actually holds, and whether more exist. `SearchContentData` should read `vodNum` and `maxSitcomNO` as numbers and collect cast names by role. `CastRolesData` should split its own `castNames`. `HotKeyWordsReturnData` should produce the usable keyword strings. The parsing rules should live in one internal helper so that each class reads the same way.

The most important constraint is the wire format. These classes are deserialized from JSON by name, and the comments stress that spellings like `corberIconValue` and the `superscript`/`superScript` pair must stay exact. That rules out changing the property types from string to int. It also makes me wary of adding new properties, even get-only computed ones. Depending on the serializer, a computed property could be written out when an object is serialized, or the serializer could trip over it when mapping members. Plain methods are invisible to every JSON mapper, so every reader I add is a method and no property or key changes. All existing lines that use these classes keep compiling and behave as they do now. `searchReturnData.contents`, `hotKeyWords`, `data.zjContentOfClick.channelCode`, `AppInfo.baseInfo.packName` and the others are untouched.

For the numbers, I add one helper that tries to read a non-negative whole number. It returns false for null, empty, non-numeric or negative text, and it trims whitespace first. I parse with the invariant culture so a device locale cannot change the result. Negative values are rejected because none of these fields can sensibly be below zero, and treating "-1" as "unknown" is safer than passing a negative count into list or paging code. The numeric readers on `SearchContentData` return 0 when the text cannot be read. That matches how a caller would treat a missing value today, and it avoids forcing every caller into out parameters.

The total needs more care than a plain parse, because it has to agree with the contents that actually arrived. `GetTotal` returns the parsed `total` only when it parses and is at least the number of contents received. Otherwise it returns the received count. A server that sends total "5" with twenty items, or sends no total at all, therefore never makes the UI claim fewer results than it is showing. `GetContentCount` is the null-safe length of `contents`, and `HasMoreResults` compares the two.

Two examples show the difference. Today, a response with total "120" and twenty contents leaves the caller to parse "120" itself. With the new readers, `GetTotal` gives 120, `GetContentCount` gives 20 and `HasMoreResults` is true. With total "" and twenty contents, a caller using `int.Parse` today would throw. The new reading gives 20 for both counts, and `HasMoreResults` is false. With total "abc" and contents null, both readers give 0.

For cast names I need a separator set, and the server's exact separator is not pinned down in this code. The tolerant choice is to split on the separators a name list plausibly uses: comma, the full-width comma, the enumeration comma, slash, pipe, and both semicolon forms. I then trim each piece and drop empty ones. `castNames` of "A, B / C" therefore becomes the three names A, B and C in the order sent, and null or empty text becomes an empty list. I keep duplicates and the original order rather than de-duplicating. A caller that wants unique names can do that itself, while a reader that silently drops entries would be harder to reason about.

`SearchContentData.GetCastNames(role)` walks `castRoles`, skips null entries, keeps only entries whose `roleType` equals the given role, and concatenates their split names. Passing null for the role collects every role. I compare `roleType` with plain string equality because the role codes are opaque values from the server and I do not want to guess their meaning or normalise their case.

`HotKeyWordsReturnData.GetKeyWords` turns the wrapper objects into the strings a panel actually shows. It skips null entries and entries whose `hotKeyWord` is null or only whitespace, and it trims the rest. A null array yields an empty list, so a caller can bind the result straight to a view. The existing null check and list copy in the hot-search panel keep working as they are, because the array itself is untouched.

The comments have to follow. The class comment on `SearchReturnData` currently tells callers to parse `total` themselves, and it should now point at `GetTotal`. `castNames` should mention that `GetNames` does the splitting. The hot keyword comment should mention that `GetKeyWords` already skips null and blank entries. I also add short doc comments to `vodNum` and `maxSitcomNO`, since nothing in their declarations shows they carry numbers. The required imports are `System.Collections.Generic` for the lists and `System.Globalization` for the invariant parse. Both are standard library. The helper class is internal and static, so it adds no public surface beyond the readers themselves.

Some things stay as they are on purpose. `AppInfo`, `AppBaseInfo`, `ZJContentOfClickData` and the hot-recommend types carry no counts or name lists, so they get nothing. I also leave `elapseTime` and `produceDate` alone, because their text format is not evident here and a guessed parser would be worse than none.

A test should pin down the following. A total that parses and is at least the content count is returned as is. A total below the count, missing, blank, negative or non-numeric falls back to the count. Null contents count as 0. `HasMoreResults` is true only when the total strictly exceeds the count. Splitting mixed separators with surrounding spaces yields trimmed names in order, and consecutive separators produce no empty entries. `GetCastNames` filters by exact role and, with a null role, gathers all roles while skipping null `castRoles` entries. `GetKeyWords` drops null and whitespace-only words. A round trip through the project's JSON serializer should confirm that no new key appears in the output.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace WelvaVan
 {
     /// <summary>
-    /// total is a string, so parse it before comparing with contents.Length. contents can be null.
+    /// total is sent as a string; read it through GetTotal instead of parsing it by hand. contents
+    /// can be null, and GetContentCount treats that as zero.
     /// </summary>
     [Serializable]
     public class SearchReturnData
@@ -13,6 +16,37 @@
         public string total { get; set; }
 
         public SearchContentData[] contents { get; set; }
+
+        /// <summary>
+        /// Number of matches the server reports. Falls back to the number of contents received when
+        /// total is missing or not a number, and never reports fewer than were received.
+        /// </summary>
+        public int GetTotal()
+        {
+            int received = GetContentCount();
+            int reported;
+            if (SearchFieldParser.TryParseCount(total, out reported) && reported >= received)
+            {
+                return reported;
+            }
+            return received;
+        }
+
+        /// <summary>
+        /// Number of contents carried by this response, zero when contents is null.
+        /// </summary>
+        public int GetContentCount()
+        {
+            return contents == null ? 0 : contents.Length;
+        }
+
+        /// <summary>
+        /// True when the server reports more matches than this response carries.
+        /// </summary>
+        public bool HasMoreResults()
+        {
+            return GetTotal() > GetContentCount();
+        }
     }
 
     [Serializable]
@@ -34,8 +68,14 @@
 
         public string subName { get; set; }
 
+        /// <summary>
+        /// Sent as a string; GetVodNum reads it as a number.
+        /// </summary>
         public string vodNum { get; set; }
 
+        /// <summary>
+        /// Sent as a string; GetMaxSitcomNO reads it as a number.
+        /// </summary>
         public string maxSitcomNO { get; set; }
 
         public string custContentType { get; set; }
@@ -75,6 +115,52 @@
         public SuperScriptVo superScript { get; set; }
 
         public string displayType { get; set; }
+
+        /// <summary>
+        /// vodNum as a number, or 0 when it is missing, negative or not a number.
+        /// </summary>
+        public int GetVodNum()
+        {
+            int value;
+            return SearchFieldParser.TryParseCount(vodNum, out value) ? value : 0;
+        }
+
+        /// <summary>
+        /// maxSitcomNO as a number, or 0 when it is missing, negative or not a number.
+        /// </summary>
+        public int GetMaxSitcomNO()
+        {
+            int value;
+            return SearchFieldParser.TryParseCount(maxSitcomNO, out value) ? value : 0;
+        }
+
+        /// <summary>
+        /// Single cast names of the given roleType, in the order sent. Pass null to collect every
+        /// role. Never returns null.
+        /// </summary>
+        public List<string> GetCastNames(string role)
+        {
+            List<string> names = new List<string>();
+            if (castRoles == null)
+            {
+                return names;
+            }
+
+            for (int i = 0; i < castRoles.Length; i++)
+            {
+                CastRolesData castRole = castRoles[i];
+                if (castRole == null)
+                {
+                    continue;
+                }
+                if (role != null && castRole.roleType != role)
+                {
+                    continue;
+                }
+                names.AddRange(castRole.GetNames());
+            }
+            return names;
+        }
     }
 
     [Serializable]
@@ -127,9 +213,17 @@
         public string roleType { get; set; }
 
         /// <summary>
-        /// castNames is a single string even when it holds several names.
+        /// castNames is a single string even when it holds several names; GetNames splits it.
         /// </summary>
         public string castNames { get; set; }
+
+        /// <summary>
+        /// The names held in castNames, trimmed and in the order sent. Never returns null.
+        /// </summary>
+        public List<string> GetNames()
+        {
+            return SearchFieldParser.SplitNames(castNames);
+        }
     }
 
 
@@ -137,9 +231,36 @@
     public class HotKeyWordsReturnData
     {
         /// <summary>
-        /// This can be null or empty, so check before indexing.
+        /// This can be null or empty, so check before indexing. GetKeyWords returns the usable words
+        /// without null or blank entries.
         /// </summary>
         public HotKeyWordData[] hotKeyWords { get; set; }
+
+        /// <summary>
+        /// The trimmed hot key words, skipping null entries and blank words. Never returns null.
+        /// </summary>
+        public List<string> GetKeyWords()
+        {
+            List<string> keyWords = new List<string>();
+            if (hotKeyWords == null)
+            {
+                return keyWords;
+            }
+
+            for (int i = 0; i < hotKeyWords.Length; i++)
+            {
+                if (hotKeyWords[i] == null || string.IsNullOrEmpty(hotKeyWords[i].hotKeyWord))
+                {
+                    continue;
+                }
+                string word = hotKeyWords[i].hotKeyWord.Trim();
+                if (word.Length > 0)
+                {
+                    keyWords.Add(word);
+                }
+            }
+            return keyWords;
+        }
 
         public string searchUrl { get; set; }
     }
@@ -214,4 +335,58 @@
         public string packName { get; set; }
         public string versionName { get; set; }
     }
+
+    /// <summary>
+    /// Shared reading of the string-valued counts and name lists in the search responses.
+    /// </summary>
+    internal static class SearchFieldParser
+    {
+        private static readonly char[] NameSeparators = new char[] { ',', '，', '、', '/', '|', ';', '；' };
+
+        /// <summary>
+        /// Reads a non-negative whole number. Returns false for null, empty, negative or
+        /// non-numeric text.
+        /// </summary>
+        public static bool TryParseCount(string value, out int count)
+        {
+            count = 0;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            int parsed;
+            if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) || parsed < 0)
+            {
+                return false;
+            }
+
+            count = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a list of names on the usual separators, trimming each name and dropping empty
+        /// ones. Never returns null.
+        /// </summary>
+        public static List<string> SplitNames(string value)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return names;
+            }
+
+            string[] parts = value.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string name = parts[i].Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+    }
 }
